When a player reopens the warrior arena partway through a run, the page response already carries the current phase, the offered heroes, the suit choice and the matched opponent, but only the window receives them. The shared blackboard values keep whatever an earlier response left, so the result popup can show a missing or outdated opponent name, and the opponent's heroes are loaded without their owner's name. Reopening the page should leave the shared arena state as the individual step responses would. A page without an opponent, offer or suit choice must not wipe existing values.

The warrior arena keeps its progress in blackboard keys, and the handlers for the individual steps fill them in. Joining stores WarriorStatus and WarriorOptionHeroes, picking a hero stores WarriorTempSelectHero and WarriorSuitList, and matching stores WarriorEnemyData and WarriorEnemyName. The page-data handler is the odd one out. It receives much of the same information in a single response, puts it all into a UIWarriorArenaData and opens the window, and its own comment says the data goes straight to the window instead of through the blackboard.

That is harmless only while a run goes from joining to battle in one sitting. If the player leaves after being matched and comes back, or restarts the client, the server sends the page response with the opponent already in it, and probably no separate enemy-data response follows. The file's header says the battle-win handler reads WarriorEnemyName and that the enemy-data response must arrive first. On the resumed path that ordering simply does not hold, so the fault is in what the page handler leaves out rather than in the reader.

A second, smaller gap sits in the same handler. The enemy loop calls LoadActorData with the owner id "enemy" and stops there, while the enemy-data handler passes EnemyName as a third argument. So the same opponent ends up as actors that know their owner's name on one path and not on the other. The name is available, because the page response has an EnemyName that already goes into EnemyUserName.

Take a page response with status 4, EnemyName "Rival" and three enemy heroes, arriving after an earlier match against "OldFoe" in the same session. Today the three actors are loaded without a name, WarriorEnemyName still holds "OldFoe", and WarriorStatus still holds the last step's value. When the battle ends, the popup takes "OldFoe" as the opponent. After a fresh start nothing has been stored under that key at all, so the name is most likely missing.

With the new behaviour the same response loads each actor with "Rival" and writes 4 to WarriorStatus. It also stores a list of the three actors under WarriorEnemyData and "Rival" under WarriorEnemyName, all before the window opens. Whatever reads those keys afterwards gets what it would have got from the enemy-data response. The same goes for the offered heroes and for the hero and suit list under selection when the page carries them.

I considered repairing this on the reading side by having the result popup take the name from somewhere else. The only other source would be the open window's data or the loaded actors, and that would tie the battle-win path to UI state. It would also do nothing for WarriorStatus or the other keys. The page response is a snapshot of the run, so the place where it arrives is the natural point to bring the blackboard in line.

Another option is to have the page handler cast the step events, 191, 192 or 195, after writing the keys. I reject that because those events tell an already open window to move on, whereas the page handler opens the window with its data in hand. Casting them as well would probably make the window refresh twice, or run a transition that has no place when resuming. Writing the values quietly before OpenWindow is enough.

To keep the two routes from drifting apart again, I put the writes for the option heroes, the suit choice and the opponent into small private helpers that both the step handlers and the page handler use. The key names then stand in one place per piece of state. The step handlers still write WarriorStatus themselves and cast the same events after their data is stored, so the sequence a listener relies on is unchanged. A further helper takes the status and the page data and decides what to store.

The lists need some care. In the step handlers a list is built and given to the blackboard alone, but the page handler's lists belong to the window. If both held the same instance, a window that removes or reorders entries would silently alter the blackboard as well. So the helpers store a new list each time. The copy is shallow and the ArenaActorInfo objects are shared, which is acceptable here because a step response also hands its actors to whoever reads the key.

Copying inside the helper also makes the manual loop in the suit handler redundant. The helper accepts any sequence of ints, so the handler can pass SuitIdList from the response and the page can pass its own List<int>. The stored value is still a List<int> with the same ids in the same order, so a reader asking the blackboard for that type is not affected.

Absent data is the main edge case. The page handler tests its lists for null, but a parsed protobuf message normally exposes a repeated field as an empty collection, so the built list is likely to be empty rather than null. I therefore require at least one entry before storing option heroes or an opponent. Given a page with status 1, an empty EnemyTeamList and an empty EnemyName, WarriorStatus becomes 1 while WarriorEnemyData and WarriorEnemyName stay as they were, just as they do today.

The suit choice is stored as a pair. The step handler always writes the hero and the suit ids together, and a hero beside another hero's suits would be worse than leaving both alone. So the page stores them only when TempSelectedHero is present and the suit list exists. An empty suit list alongside a real hero is still written, since it belongs to that hero and is what the step handler would store for the same response.

WarriorNewAddUserHero stays out of this. It describes the single hero a save has just added, and a page response has no equivalent, only the complete list of chosen heroes, which already goes to the window. Guessing that the last entry is the newest would be an invention. Two comments do have to change: the file header, which says the enemy-data response must come first, and the remark that page data bypasses the blackboard.

A test should feed a page response with an opponent after storing a different name, then check WarriorEnemyName, WarriorEnemyData, WarriorStatus and the name on the loaded actors. A second case should use a page without an opponent and confirm that only the status moves. It is also worth removing an entry from the window's list and checking that the blackboard's list keeps its length. Finally, the join, suit, save and enemy-data responses should leave the same keys and contents as before, with events 191, 192, 193 and 195 still cast after the writes.

@@ -5,8 +5,9 @@
  * changes. On success they update User.Me, write values to BlackBoard keys, and either cast
  * numbered events on a named channel or open a window with DQWindowManager. Handlers share state
  * through those keys. The battle-win handler reads WarriorArenaMyHeroes and
- * WarriorArenaOppoHeroes, and it reads WarriorEnemyName, which the enemy-data handler stores, so
- * the enemy-data response must arrive first.
+ * WarriorArenaOppoHeroes, and it reads WarriorEnemyName, which is stored by the enemy-data handler
+ * and, when a run is resumed with an opponent already matched, by the page-data handler. One of
+ * those two responses must therefore arrive first.
  */
 using Gamelogic;
 using MMLib;
@@ -452,6 +453,66 @@
 
         #region 勇士赛赛协议
         /// <summary>
+        /// 保存勇士赛可选英雄
+        /// The blackboard gets its own list, so a window that edits the list it was opened with does
+        /// not change the stored one.
+        /// </summary>
+        static void StoreWarriorOptionHeroes(List<ArenaActorInfo> optionHeroes)
+        {
+            BlackBoard.WriteInfo("WarriorOptionHeroes", new List<ArenaActorInfo>(optionHeroes));
+        }
+
+        /// <summary>
+        /// 保存正在选择套装的英雄和可选套装
+        /// The hero and the suit ids belong together, so they are always written as a pair.
+        /// </summary>
+        static void StoreWarriorSuitChoice(ArenaActorInfo selectHero, IEnumerable<int> suitIds)
+        {
+            BlackBoard.WriteInfo("WarriorTempSelectHero", selectHero);
+            BlackBoard.WriteInfo("WarriorSuitList", new List<int>(suitIds));
+        }
+
+        /// <summary>
+        /// 保存匹配到的对手
+        /// The battle-win handler reads WarriorEnemyName for the result popup, so the name is stored
+        /// together with the heroes it belongs to.
+        /// </summary>
+        static void StoreWarriorEnemy(List<ArenaActorInfo> enemyHeroes, string enemyName)
+        {
+            BlackBoard.WriteInfo("WarriorEnemyData", new List<ArenaActorInfo>(enemyHeroes));
+            BlackBoard.WriteInfo("WarriorEnemyName", enemyName);
+        }
+
+        /// <summary>
+        /// 重新进入勇士赛页面时，同步当前进度
+        /// Brings the blackboard to the state the separate step responses would have left. Parts the
+        /// page does not carry keep their earlier values. No event is cast, because the window is
+        /// opened with the same data.
+        /// </summary>
+        static void StoreWarriorPageState(int status, UIWarriorArenaData pageData)
+        {
+            BlackBoard.WriteInt("WarriorStatus", status);
+
+            // An empty list means the server sent no heroes for this part.
+            if (pageData.OptionHeroList != null && pageData.OptionHeroList.Count > 0)
+            {
+                StoreWarriorOptionHeroes(pageData.OptionHeroList);
+            }
+
+            // An empty suit list is still stored, since it belongs to the selected hero.
+            if (pageData.TempSelectedHero != null && pageData.SuitIdList != null)
+            {
+                StoreWarriorSuitChoice(pageData.TempSelectedHero, pageData.SuitIdList);
+            }
+
+            // Without enemy heroes there is no matched opponent, so the name is left alone too.
+            if (pageData.EnemyHeroList != null && pageData.EnemyHeroList.Count > 0)
+            {
+                StoreWarriorEnemy(pageData.EnemyHeroList, pageData.EnemyUserName);
+            }
+        }
+
+        /// <summary>
         /// 加入勇士赛
         /// </summary>
         /// <param name="resData"></param>
@@ -477,7 +538,7 @@
                 // WarriorStatus is overwritten by each warrior arena handler that receives a
                 // status, so the blackboard holds the latest phase from the server.
                 BlackBoard.WriteInt("WarriorStatus", resData.FairArenaStatus);
-                BlackBoard.WriteInfo("WarriorOptionHeroes", MyHeroes);
+                StoreWarriorOptionHeroes(MyHeroes);
                 MMMessageSystem.Instance.CastEvent(191, "Logic2UI");
             }
         }
@@ -498,8 +559,9 @@
 
                 //以下为UI数据
                 UIWarriorArenaData openPopupData = new UIWarriorArenaData();
-                // The raw status integer is cast to WarriorStatus as it is, and this page data
-                // goes straight to the window instead of through the blackboard.
+                // The raw status integer is cast to WarriorStatus as it is. The page data is
+                // handed to the window directly, and the parts that later handlers share are also
+                // stored on the blackboard just before the window opens.
                 openPopupData.WarriorStatus = (WarriorStatus)resData.FairArenaStatus;
                 openPopupData.JoinCost = resData.JoinFairArenaComsume;
                 openPopupData.EnemyUserName = resData.EnemyName;
@@ -556,11 +618,15 @@
                         var newActor = new ArenaActorInfo();
                         var tempData = resData.EnemyTeamList[i];
                         // Enemy heroes are loaded with the literal owner id "enemy" rather than a
-                        // user id, which matches how the enemy-data handler loads them.
-                        newActor.LoadActorData(tempData, "enemy");
+                        // user id, and with the enemy's name, which matches how the enemy-data
+                        // handler loads them.
+                        newActor.LoadActorData(tempData, "enemy", resData.EnemyName);
                         openPopupData.EnemyHeroList.Add(newActor);
                     }
                 }
+                // A resumed run may get no further step response before the battle, so the shared
+                // keys are brought up to date here.
+                StoreWarriorPageState(resData.FairArenaStatus, openPopupData);
                 DQWindowManager.Instance.OpenWindow<UIWarriorArenaWindow>(openPopupData);
             }
         }
@@ -579,13 +645,7 @@
                 var tempData = resData.SelectHero;
                 newActor.LoadActorData(tempData, User.Me.UserId);
 
-                List<int> SuitList = new List<int>();
-                for (int i = 0; i < resData.SuitIdList.Count; i++)
-                {
-                    SuitList.Add(resData.SuitIdList[i]);
-                }
-                BlackBoard.WriteInfo("WarriorTempSelectHero", newActor);
-                BlackBoard.WriteInfo("WarriorSuitList", SuitList);
+                StoreWarriorSuitChoice(newActor, resData.SuitIdList);
                 BlackBoard.WriteInt("WarriorStatus", resData.FairArenaStatus);
                 MMMessageSystem.Instance.CastEvent(192, "Logic2UI");
             }
@@ -615,7 +675,7 @@
                 var TempNewAddData = resData.UserHeroListAdd;
                 TempNewAdd.LoadActorData(TempNewAddData, User.Me.UserId);
                 BlackBoard.WriteInt("WarriorStatus", resData.FairArenaStatus);
-                BlackBoard.WriteInfo("WarriorOptionHeroes", MyHeroes);
+                StoreWarriorOptionHeroes(MyHeroes);
                 BlackBoard.WriteInfo("WarriorNewAddUserHero", TempNewAdd);
                 // All three keys are written before event 193, so they are all set when that event
                 // is cast.
@@ -641,8 +701,7 @@
                     EnemyHeroes.Add(newEnemy);
                 }
                 BlackBoard.WriteInt("WarriorStatus", resData.FairArenaStatus);
-                BlackBoard.WriteInfo("WarriorEnemyData", EnemyHeroes);
-                BlackBoard.WriteInfo("WarriorEnemyName", resData.EnemyName);
+                StoreWarriorEnemy(EnemyHeroes, resData.EnemyName);
                 MMMessageSystem.Instance.CastEvent(195, "Logic2UI");
             }
         }
